The credits screen builds its layout by hand. The game title and subtitle are drawn with two separate calls and a hard-coded gap. Each credit is then drawn by a loop that indexes a two-dimensional string array by column number and repeats the same pair of calls with a different gap. The pixel offsets 130, 40 and 20 are bare literals. Adding or restyling a block means copying that pattern again. I want each heading-plus-name block drawn one way, the spacing named, and the credits table readable. The screen should look exactly as it does today.

Today OnDraw starts y at the title-safe top plus 130. It draws "Avatar Laser Wars 2" in the large space font in light turquoise, then "A DRARAVAN Game" in the medium font in white, and then adds 40. After that it walks `_credits`, a `string[,]`, with `GetLength(0)`. For each row it draws `_credits[i, 0]` in the medium font in burnt orange and `_credits[i, 1]` in the medium font in white, then adds 20. Every line goes through DrawCentered, which centers the text on the title-safe area and moves y down by the font's line spacing.

The title block and each credit have the same shape. A coloured heading line comes first, then a white medium-font line directly below it, then an extra gap. Only the heading font, the heading colour and the gap size change. That shape is written out twice, once inline for the title and once inside the loop. Each copy passes the same spriteBatch, titleSafe and ref y arguments twice over. The table does not help either. `[i, 0]` and `[i, 1]` only say "heading" and "name" through the summary comment above the array. The three pixel numbers sit in the middle of the drawing code, and the comment above the y start repeats one of them as prose.

My plan is a small private helper, DrawBlock. It takes the heading font, heading text, heading colour, the line below, titleSafe, ref y and the gap to add afterwards. It calls DrawCentered twice, once for the heading with the given font and colour and once for the text with `_game._medFont` in white, then adds the gap. Both the title block and every credit call it. The loop becomes a foreach over a small nested CreditEntry struct with Heading and Name fields, which replaces the two-dimensional array. The offsets become constants: TopMargin for 130, TitleGap for 40 and CreditGap for 20.

I considered a fully data-driven list of lines, each with its own font, colour and trailing gap, so that one loop covers everything. That does not fit well. The fonts are instance fields on the game object and cannot go into a static table without some font-selector indirection. It would also hide the two-line block structure, which is the real pattern here. I also considered giving the helper a parameter for the body colour and font. Every body line today is medium font and white, so that parameter would only ever receive one value. Hard-wiring it in the helper keeps the call sites short. If a differently styled second line is ever needed, adding the parameter then is easy.

The rendered result must not move by a pixel, so draw order and y arithmetic have to match exactly. Say the title-safe top is 0, the large font's line spacing is L and the medium font's is M. The current code draws the title at y 130 and the subtitle at 130 + L. The first credit heading lands at 130 + L + M + 40 and its name one M lower. The second heading lands at 130 + L + 3M + 60. With the helper, the title block starts at 130 + TopMargin-offset 0, so at 130. The helper draws the heading, adds L, draws the subtitle, adds M, then adds TitleGap of 40. Each credit then adds M, M and CreditGap of 20. The second heading is again at 130 + L + 3M + 60, so the positions are identical. The constants are floats, and y is already a float, so the sums behave the same as `y += 40` and `y += 20` did.

Iteration order does not change either. A foreach over a one-dimensional array visits entries from index 0 upward, just as the for loop over `GetLength(0)` visited rows. The three credits keep their exact strings in the same order. The back button, the dimming overlay, the Begin/End pair and the input handling all stay as they are.

The comment above the y start currently says the layout begins 130 pixels below the top and that each DrawCentered call moves y one line. That becomes misleading once OnDraw no longer calls DrawCentered directly. I will reword it to name TopMargin and to say that each block advances past its two lines plus its gap. The array's old summary describes rows and columns. I will replace it with one that fits the struct array, and give the helper its own summary that states the medium-font white second line and the trailing gap.

Nothing outside the screen depends on `_credits` or on the private layout. OptionsMenu probably only constructs the screen through its public constructor, and the front-end menu test waits for the top screen to be an ALWCreditsScreen. Neither touches the constructor or the public surface, so they are unaffected. CreditEntry is nested and private, so it adds nothing to the namespace.

A test worth having, next to the existing one that reaches the credits screen, checks that pressing B or Back still pops it. If the harness can capture draw calls, it should also check that the sequence of strings drawn is the title, the subtitle, then each heading followed by its name in the same order. A stricter version would compare the y positions with the ones recorded before this change. That would lock down the spacing that the named constants now carry.

@@ -11,15 +11,33 @@
     {
         AvatarLaserWars2Game _game;
 
+        // Vertical layout, in pixels: where the first line starts below the title-safe top, then
+        // the extra gaps after the title block and after each credit.
+        const float TopMargin = 130;
+        const float TitleGap = 40;
+        const float CreditGap = 20;
+
+        struct CreditEntry
+        {
+            public readonly string Heading;
+            public readonly string Name;
+
+            public CreditEntry(string heading, string name)
+            {
+                Heading = heading;
+                Name = name;
+            }
+        }
+
         /// <summary>
-        /// Each row is a heading and a name, drawn centered with the heading directly above the
-        /// name.
+        /// Credits in display order. Each entry is drawn centered with its heading directly above
+        /// its name.
         /// </summary>
-        static readonly string[,] _credits =
+        static readonly CreditEntry[] _credits =
         {
-            { "Design & Programming", "DRARAVAN" },
-            { "Engine", "DRARAVAN Engine" },
-            { "Port", "MonoGame" },
+            new CreditEntry("Design & Programming", "DRARAVAN"),
+            new CreditEntry("Engine", "DRARAVAN Engine"),
+            new CreditEntry("Port", "MonoGame"),
         };
 
         public ALWCreditsScreen(AvatarLaserWars2Game game)
@@ -42,24 +60,22 @@
         protected override void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
             Rectangle titleSafe = device.Viewport.TitleSafeArea;
-            // Layout starts 130 pixels below the title-safe top. Each DrawCentered call moves y
-            // down one line, and the extra gaps separate groups.
-            float y = titleSafe.Top + 130;
+            // Layout starts TopMargin pixels below the title-safe top. Each block moves y past its
+            // two lines plus the gap that separates it from the next block.
+            float y = titleSafe.Top + TopMargin;
 
             spriteBatch.Begin();
             // Half-transparent black over the whole viewport dims whatever is drawn beneath this
             // screen.
             spriteBatch.Draw(_game.DummyTexture, device.Viewport.Bounds, new Color(0f, 0f, 0f, .5f));
 
-            DrawCentered(spriteBatch, _game._largeSpaceFont, "Avatar Laser Wars 2", titleSafe, ref y, ALW2Colors.MenuLightTurquoise);
-            DrawCentered(spriteBatch, _game._medFont, "A DRARAVAN Game", titleSafe, ref y, Color.White);
-            y += 40;
+            DrawBlock(spriteBatch, _game._largeSpaceFont, "Avatar Laser Wars 2", ALW2Colors.MenuLightTurquoise,
+                "A DRARAVAN Game", titleSafe, ref y, TitleGap);
 
-            for (int i = 0; i < _credits.GetLength(0); i++)
+            foreach (CreditEntry credit in _credits)
             {
-                DrawCentered(spriteBatch, _game._medFont, _credits[i, 0], titleSafe, ref y, ALW2Colors.MenuBurntOrange);
-                DrawCentered(spriteBatch, _game._medFont, _credits[i, 1], titleSafe, ref y, Color.White);
-                y += 20;
+                DrawBlock(spriteBatch, _game._medFont, credit.Heading, ALW2Colors.MenuBurntOrange,
+                    credit.Name, titleSafe, ref y, CreditGap);
             }
 
             ControllerScreen.DrawBackButton(spriteBatch, _game._smallFont, titleSafe);
@@ -79,5 +95,17 @@
             DrawingTools.DrawOutlinedText(spriteBatch, font, text, pos, color, Color.Black, 1);
             y += font.LineSpacing;
         }
+
+        /// <summary>
+        /// Draws a heading in the given font and color with a white medium-font line directly
+        /// below it, then advances y by gapAfter to separate the block from the next one.
+        /// </summary>
+        void DrawBlock(SpriteBatch spriteBatch, SpriteFont headingFont, string heading, Color headingColor,
+            string text, Rectangle titleSafe, ref float y, float gapAfter)
+        {
+            DrawCentered(spriteBatch, headingFont, heading, titleSafe, ref y, headingColor);
+            DrawCentered(spriteBatch, _game._medFont, text, titleSafe, ref y, Color.White);
+            y += gapAfter;
+        }
     }
 }
